Pinning the rope down is instant today. Setting `isDescent` to true teleports every joint straight to its pinned height (0.45, or 0.38 for Joint_3) in one frame, so the rope visibly snaps into place. I want an optional, adjustable duration over which the joints sink smoothly to the same heights. A duration of zero should keep today's instant behaviour.

Setting `isDescent` back to false partway through a descent must cancel it cleanly. So must tearing the behaviour down. A half-finished descent must never keep moving joints that have already been handed back to physics.

Today the setter on `isDescent` ignores writes until `Start` has run. Otherwise it stores the flag and calls either `pickDownRope` or `pickUpRope`. `pickDownRope` walks the three joint arrays. For each joint it sets `isKinematic` to true, reads the world position and replaces y with `Math.Min(maxY, position.y)`. `maxY` is a local 0.45 for Joint_2 and Joint_4, and a literal 0.38 is used for Joint_3. All of that happens inside a single call, so the rope jumps. A joint at world y 0.7 is at 0.7 in one frame and at 0.45 in the next, with nothing in between. For something that is supposed to read as a rope being lowered, that snap is the awkwardness I want to remove.

The change is a public `descentDuration` field, in seconds, defaulting to 0. When it is zero or negative, `pickDownRope` behaves exactly as it does now: kinematic first, then clamp, all in one call. When it is positive, the joints are made kinematic immediately. Their y then slides from where it was toward the same clamped target over that many seconds. The targets do not change, so the end state of a gradual descent is identical to the instant one.

I considered driving this from an `Update` override. `BaseBehaviour` probably has its own lifecycle methods, though, and I would rather not risk hiding or clashing with one. A coroutine started from `pickDownRope` keeps the whole animation inside this class and only runs while a descent is actually happening. `StartCoroutine` with an `IEnumerator` is plain MonoBehaviour API. The only new import is `System.Collections` for `IEnumerator`.

Cancelling the coroutine is the part that needs care. Rather than relying on a particular `StopCoroutine` overload, I keep an integer `_descentVersion`. Every call to `pickDownRope`, every call to `pickUpRope`, and `dealloc` increment it. The coroutine captures the version it was started with. After each `yield return null` it exits if the version has moved on or `_isStarted` has become false. Consider a descent in progress when `isDescent` is set to false. `pickUpRope` bumps the version, zeroes the local y values and clears `isKinematic`. On its next resume, the coroutine sees the mismatch and stops before touching any joint. Without this, the coroutine would re-pin joints a frame after they had been released.

The same check covers setting `isDescent` to true again mid-descent. The new call bumps the version, the old coroutine dies on its next frame, and a fresh one starts from the joints' current heights. Those heights are somewhere between the old start and the target. Because the target is a `Math.Min` of the start and the cap, a second descent never pushes a joint lower than the first would have.

`dealloc` sets `_isStarted` to false and nulls the three arrays. The coroutine checks `_isStarted` and the version right after resuming, before it reads the arrays, so it cannot hit the nulled fields. `destroy` already clears `_isStarted`, and destroying the component stops its coroutines anyway, so it needs nothing new.

To keep the instant and gradual paths from drifting apart, I am replacing the three copied loops in `pickDownRope` with two helpers. `startHeights` records each joint's world y. `lowerJoints` takes a joint array, the recorded start heights, the cap and a progress value t between 0 and 1. For each joint it sets `isKinematic` to true and writes y as the interpolation from the start height to `Math.Min(maxY, start)`. At t of 1 it writes the target directly instead of the interpolated value. That way the instant path lands on exactly the number the old code produced, with no float rounding from the lerp. The instant path is just `lowerJoints` with t of 1 for each array, in the same order as before: Joint_2, then Joint_4, then Joint_3.

The two caps become named constants, `JOINT_MAX_Y` at 0.45 and `JOINT_3_MAX_Y` at 0.38. Both paths now share them instead of one living in a local and the other inline. The values themselves are unchanged.

Inside the coroutine, the first step runs immediately with t of 0. That sets every joint kinematic in the same frame as the `isDescent` write, matching the existing comment that joints are made kinematic before they are moved. After that, elapsed time advances by `Time.deltaTime` per frame and t is `Mathf.Clamp01(elapsed / duration)`. I copy `descentDuration` into a local when the coroutine starts. Someone changing the field to zero mid-descent would otherwise cause a division by zero and possibly NaN positions. A descent already running keeps the duration it started with.

Take a joint in `_joint2` at world y 0.7 with `descentDuration` 0.5. Under the present code it is at 0.45 as soon as the setter returns. Under the new code it is at 0.7 (kinematic) right after the setter, about 0.575 after 0.25 seconds, and exactly 0.45 once 0.5 seconds have passed. A Joint_3 at 0.3 has the target `Math.Min(0.38, 0.3)`, which is 0.3. It does not move in either version, only becoming kinematic. With `descentDuration` left at 0, both joints behave byte-for-byte as they do now.

Joints may be destroyed while a descent is running, since the coroutine spans several frames. `lowerJoints` therefore skips entries that compare equal to null instead of throwing from a dead transform. The instant path reads start heights without that guard, just as the present loops would fail on a destroyed joint. If the GameObject is deactivated mid-descent, Unity stops the coroutine. The joints then stay kinematic at whatever height they had reached. That is consistent with `isDescent` still reading true, and the next false write releases them as usual.

`pickUpRope` keeps its current behaviour of zeroing local y and clearing `isKinematic`. The only addition is the version bump at its start. `isDescent` still reports the flag immediately, not the animation state. That matches how the rope fields on `GameView` are probably used, simply toggling the flag.

A test should pin down four things. The zero-duration path produces the same clamped positions as before for heights above and below each cap. A positive duration ends exactly on those positions and is strictly between start and target at the midpoint. Setting `isDescent` to false mid-descent leaves the joints at local y 0 and non-kinematic on the following frames. A second true write mid-descent restarts from the current height without overshooting the cap. The header comment and the `pickDownRope` summary also need updating so they describe both the instant and gradual paths and the cancellation.

@@ -1,15 +1,23 @@
 /*
  * Switches a rope between hanging under physics and being pinned down. Start gathers the child
  * objects named Joint_2, Joint_3 and Joint_4. Setting isDescent to true makes them kinematic and
- * clamps their world y to at most 0.45, or 0.38 for Joint_3. Setting it to false zeroes their
- * local y and returns them to physics.
+ * clamps their world y to at most 0.45, or 0.38 for Joint_3, either at once or, when
+ * descentDuration is above zero, gradually over that many seconds. Setting it to false stops any
+ * descent in progress, zeroes their local y and returns them to physics.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 
 public class RopeDescentBehaviour : BaseBehaviour
 {
+	/// <summary>
+	/// Seconds the joints take to sink to their pinned height when isDescent is set to true.
+	/// Zero or less pins them at once, in a single step.
+	/// </summary>
+	public float descentDuration = 0f;
+
 	public override void Start ()
 	{
 		registerBehaviour ();
@@ -24,6 +32,7 @@
 	public override void dealloc ()
 	{
 		_isStarted = false;
+		_descentVersion++;
 		_joint2 = null;
 		_joint3 = null;
 		_joint4 = null;
@@ -47,6 +56,12 @@
 	private GameObject[] _joint3;
 	private GameObject[] _joint2;
 	private GameObject[] _joint4;
+	// Bumped whenever a running descent must stop; a descent only keeps moving joints while
+	// the version it started with is still current.
+	private int _descentVersion = 0;
+
+	private const float JOINT_MAX_Y = 0.45f;
+	private const float JOINT_3_MAX_Y = 0.38f;
 
 	public bool isDescent
 	{
@@ -74,6 +89,7 @@
 	
 	private void pickUpRope()
 	{
+		_descentVersion++;
 		Vector3 position;
 		foreach(GameObject joint2 in _joint2)
 		{
@@ -102,34 +118,72 @@
 	
 	/// <summary>
 	/// Each joint is made kinematic before it is moved, so the rigidbody no longer simulates it.
-	/// For example, a joint at world y 0.7 drops to 0.45, while one at 0.3 stays where it is.
+	/// For example, a joint at world y 0.7 ends at 0.45, while one at 0.3 stays where it is.
+	/// With a positive descentDuration the joints sink to that height over time instead of at once;
+	/// a later write to isDescent stops a descent that is still running.
 	/// </summary>
 	private void pickDownRope()
 	{
+		_descentVersion++;
+
+		if(descentDuration <= 0f)
+		{
+			lowerJoints(_joint2, startHeights(_joint2), JOINT_MAX_Y, 1f);
+			lowerJoints(_joint4, startHeights(_joint4), JOINT_MAX_Y, 1f);
+			lowerJoints(_joint3, startHeights(_joint3), JOINT_3_MAX_Y, 1f);
+			return;
+		}
+
+		this.StartCoroutine(descend(_descentVersion, descentDuration));
+	}
+
+	private IEnumerator descend(int version, float duration)
+	{
+		float[] start2 = startHeights(_joint2);
+		float[] start4 = startHeights(_joint4);
+		float[] start3 = startHeights(_joint3);
+		float elapsed = 0f;
+
+		while(true)
+		{
+			float t = Mathf.Clamp01(elapsed / duration);
+			lowerJoints(_joint2, start2, JOINT_MAX_Y, t);
+			lowerJoints(_joint4, start4, JOINT_MAX_Y, t);
+			lowerJoints(_joint3, start3, JOINT_3_MAX_Y, t);
+
+			if(t >= 1f) { yield break; }
+
+			yield return null;
+
+			if(!_isStarted || version != _descentVersion) { yield break; }
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	private float[] startHeights(GameObject[] joints)
+	{
+		float[] heights = new float[joints.Length];
+		for(int i = 0; i < joints.Length; i++)
+		{
+			heights[i] = joints[i].transform.position.y;
+		}
+
+		return heights;
+	}
+
+	private void lowerJoints(GameObject[] joints, float[] heights, float maxY, float t)
+	{
 		Vector3 position;
-		float maxY = 0.45f;
-		foreach(GameObject joint2 in _joint2)
+		for(int i = 0; i < joints.Length; i++)
 		{
-			joint2.rigidbody.isKinematic = true;
-			position = joint2.transform.position;
-			position.y = Math.Min(maxY, position.y);
-			joint2.transform.position = position;
-		}
-		
-		foreach(GameObject joint4 in _joint4)
-		{
-			joint4.rigidbody.isKinematic = true;
-			position = joint4.transform.position;
-			position.y = Math.Min(maxY, position.y);
-			joint4.transform.position = position;
-		}
-		
-		foreach(GameObject joint3 in _joint3)
-		{
-			joint3.rigidbody.isKinematic = true;
-			position = joint3.transform.position;
-			position.y = Math.Min(0.38f, position.y);
-			joint3.transform.position = position;
+			GameObject joint = joints[i];
+			if(joint == null) { continue; }
+
+			joint.rigidbody.isKinematic = true;
+			float target = Math.Min(maxY, heights[i]);
+			position = joint.transform.position;
+			position.y = t >= 1f ? target : Mathf.Lerp(heights[i], target, t);
+			joint.transform.position = position;
 		}
 	}
 }
